The login screen tests register two companies, but only the first one is ever chosen and only it has a working server. Nothing would fail if the screen ignored a change of company and sent the credentials to the server of the company picked earlier. A user who switches companies before signing in depends on exactly this. Please cover switching in both directions: after the last choice, the typed login and password must reach that company's server, and the other company's server must receive no login request. The existing login checks should stay as strict as they are.

The screen helper stores two companies, Sklep and Hurtownia, and renders the login layout. It waits until both names are listed and then raises the select's value change with the entry at index 0. So every test that uses it starts and stays on Sklep. Hurtownia is registered at a fixed loopback address on port 1, where no test server is expected to be, and it serves only as a second name in the list.

This leaves a gap in what the login tests prove. The first test checks that the request reaches the server whose address went to Sklep, but there is no rival server that could have received it instead. Suppose the layout took the address from the first list entry, or kept the address of the first selection and ignored later ones. That test would still pass, because Sklep is both the first entry and the only selection. Sending a password to the wrong company is a bad mistake, so I want it pinned down.

To observe it, both companies need a live server, each with its own record of token requests. The server helper already takes the list it records into, as the first test shows, so calling it twice with two lists is enough. What is missing is a way to give Hurtownia a real address. I add an optional second address to the screen helper, whose default is the address used today. The call with one argument in the first test therefore still registers the same two companies.

Choosing a company also has to work more than once and by name. I move the selection into a small helper that finds the company in the layout's list by its name and raises the same value change on the same select component. The screen helper calls it with Sklep. Since the list has just been asserted to be Sklep followed by Hurtownia, that is the same entry as index 0, and the starting state does not change. Names are better than indexes here because the test cases can then read as a switch from one company to another.

I considered simply selecting Hurtownia instead of Sklep in a copy of the first test. That would catch a layout that always uses the first entry, but not one that latches on to whichever company was chosen last but one, or that handles only the move away from the initial choice. A theory with both directions covers more for little extra code. In the first case the final choice is Hurtownia, and in the second it is Sklep, reached after a visit to Hurtownia.

The credentials need some care. Sklep is registered with a default login and Hurtownia has none, so relying on the prefilled value would make the two cases differ for a reason that has nothing to do with switching. I type both values in both cases, after the last selection, so that anything the selection does to the fields cannot disturb them. The first test treats the text field at index 1 as the password; the one at index 0 is probably the login, and a case fails if that is wrong, because the typed login must appear in the request body.

Take the case that goes from Sklep to Hurtownia, with kasjer and tajne typed in. With the helper as it stands, this situation cannot be set up at all: Hurtownia always points at port 1 and the selection never leaves index 0. With the new case, a correct layout leaves exactly one request in Hurtownia's list, containing both quoted values, and none in Sklep's. A layout that clings to the first choice leaves Hurtownia's list empty, and the case fails.

How that failure shows up depends on the waiting. The first test polls up to 100 times with a 50 ms delay and then asserts a single request. I put this loop and the assertion in one helper that returns the request body, and both tests use it. A misdirected login thus fails after roughly five seconds with a clear complaint about an empty list, rather than hanging. The first test still checks the default login, the password and the single request.

An assertion that something did not happen is only worth as much as its timing. I check the other company's list after the chosen server has its request and after the message dialog has appeared, which is how the first test recognises that a refused login has been handled. Only then is it meaningful that the other server received nothing. I also keep the check that the screen does not move on to the main page, since this sign-in is expected to end in the dialog as well.

What I want pinned is limited to the login request itself. The screen may well contact a company's server for other reasons when it is selected, and I do not want to forbid that, so the empty list concerns recorded token requests only. I leave out signing in to an unreachable company, because that is about error handling and timeouts, not about which company gets the credentials.

@@ -28,16 +28,35 @@
         });
     });
 
-    private async Task<IRenderedComponent<LoginLayout>> LoginScreen(string address)
+    private async Task<IRenderedComponent<LoginLayout>> LoginScreen(string address, string secondAddress = "http://127.0.0.1:1/")
     {
         var mediator = ctx.Services.GetRequiredService<IMediator>();
         await mediator.Send(new AddNewCompanyCommand { Name = "Sklep", APIAddress = address, WorkstationId = 3, DefaultLogin = "jan" });
-        await mediator.Send(new AddNewCompanyCommand { Name = "Hurtownia", APIAddress = "http://127.0.0.1:1/", WorkstationId = 4 });
+        await mediator.Send(new AddNewCompanyCommand { Name = "Hurtownia", APIAddress = secondAddress, WorkstationId = 4 });
         var login = ctx.Render<LoginLayout>();
         login.WaitForAssertion(() => Assert.Equal(["Sklep", "Hurtownia"], login.Instance.CompaniesList.Select(c => c.Name)));
+        await SelectCompany(login, "Sklep");
+        return login;
+    }
+
+    private static async Task SelectCompany(IRenderedComponent<LoginLayout> login, string name)
+    {
+        var company = login.Instance.CompaniesList.Single(c => c.Name == name);
         var select = login.FindComponent<MudSelect<CompanyDataModel>>();
-        await login.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(login.Instance.CompaniesList[0]));
-        return login;
+        await login.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(company));
+    }
+
+    // Pola tekstowe ekranu logowania: 0 - login, 1 - hasło.
+    private static async Task Fill(IRenderedComponent<LoginLayout> login, int field, string text)
+    {
+        var input = login.FindComponents<MudTextField<string>>()[field];
+        await login.InvokeAsync(() => input.Instance.ValueChanged.InvokeAsync(text));
+    }
+
+    private static async Task<string> SingleRequest(List<string> tokenRequests)
+    {
+        for (var i = 0; i < 100 && tokenRequests.Count == 0; i++) await Task.Delay(50);
+        return Assert.Single(tokenRequests);
     }
 
     [Fact]
@@ -47,13 +66,12 @@
         await using var server = await Server(tokenRequests);
         var login = await LoginScreen(server.Urls.First() + "/");
 
-        var password = login.FindComponents<MudTextField<string>>()[1];
-        await login.InvokeAsync(() => password.Instance.ValueChanged.InvokeAsync("tajne"));
+        await Fill(login, 1, "tajne");
         login.Find("#login-submit-button").Click();
 
-        for (var i = 0; i < 100 && tokenRequests.Count == 0; i++) await Task.Delay(50);
-        Assert.Contains("\"jan\"", Assert.Single(tokenRequests));
-        Assert.Contains("\"tajne\"", tokenRequests[0]);
+        var request = await SingleRequest(tokenRequests);
+        Assert.Contains("\"jan\"", request);
+        Assert.Contains("\"tajne\"", request);
         dialogs.WaitForAssertion(() => Assert.NotEmpty(dialogs.FindComponents<MessageDialog>()), TimeSpan.FromSeconds(5));
         Assert.DoesNotContain("MainPage", ctx.Services.GetRequiredService<NavigationManager>().Uri);
     }
@@ -69,6 +87,30 @@
 
         dialogs.WaitForAssertion(() => Assert.Contains("Nieprawidłowe dane logowania", dialogs.Markup));
         Assert.Empty(tokenRequests);
+    }
+
+    [Theory]
+    [InlineData("Sklep", "Hurtownia")]
+    [InlineData("Hurtownia", "Sklep")]
+    public async Task Login_screen_sends_the_login_only_to_the_company_selected_last(string before, string selected)
+    {
+        var tokenRequests = new Dictionary<string, List<string>> { ["Sklep"] = [], ["Hurtownia"] = [] };
+        await using var first = await Server(tokenRequests["Sklep"]);
+        await using var second = await Server(tokenRequests["Hurtownia"]);
+        var login = await LoginScreen(first.Urls.First() + "/", second.Urls.First() + "/");
+
+        await SelectCompany(login, before);
+        await SelectCompany(login, selected);
+        await Fill(login, 0, "kasjer");
+        await Fill(login, 1, "tajne");
+        login.Find("#login-submit-button").Click();
+
+        var request = await SingleRequest(tokenRequests[selected]);
+        Assert.Contains("\"kasjer\"", request);
+        Assert.Contains("\"tajne\"", request);
+        dialogs.WaitForAssertion(() => Assert.NotEmpty(dialogs.FindComponents<MessageDialog>()), TimeSpan.FromSeconds(5));
+        Assert.Empty(tokenRequests[before]);
+        Assert.DoesNotContain("MainPage", ctx.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
     [Fact]
